Every geometry the shapefile source produces is forced through MakeValid, and there is no way to turn that off. Users who want the shapes exactly as they are stored, for instance to find and fix invalid polygons downstream or to avoid shapes being quietly changed in type or vertex order, cannot get them. I'd like a component property, named MakeValidGeometry, that controls whether geometry output is repaired. It should default to the current behaviour, both for new components and for packages saved before the option existed. The geography output is not affected.

When the Points column is written on the geometry path, PrimeOutput calls geom. geom builds WKT with PointsToGeoString, parses it with SqlGeometry.STGeomFromText at SRID 0, and then always reassigns geomI = geomI.MakeValid(). Nothing configures that last step. The comment above the Points case says so outright ("geom also calls MakeValid before serializing"), and so does geom's summary. A user therefore receives a repaired shape, never the one stored in the file, and has no sign that anything changed.

The change is an opt-out custom property, in the same style as the existing five. ProvideComponentProperties creates it next to SpatialDataType with a description and CPET_NOTIFY, so a package expression can drive it like the other runtime switches. It also gets a handle field alongside IDTS_SpatialDataType to follow the existing pattern. Its Value starts at true, so a freshly dropped component behaves exactly as today. The comment at the top of ProvideComponentProperties counts "the five custom properties created below", and that needs to say six.

The awkward case is existing packages. ProvideComponentProperties runs only when a component is created or reset, so a package saved earlier holds just the five properties. Every other reader in this class uses the string indexer, for example CustomPropertyCollection["SpatialDataType"], and that indexer probably throws for a name that isn't there. Reading the new property that way would break every old package on its first run. I'll read it through a small private helper that loops over the collection looking for the name "MakeValidGeometry". It returns true when the property is missing and also when the value is null or an empty string. Otherwise it returns Convert.ToBoolean of the value. That keeps old packages on the current behaviour without any metadata upgrade.

There are two obvious places to read the setting: inside geom for every record, or once per run. The file already reads SpatialDataType again for every record, but I'd rather not repeat that. Instead I'll add a _MakeValid field, true initially, and assign it from the helper in PrimeOutput right after ShapeFilePath is read. That happens inside the existing try. A value Convert.ToBoolean can't parse, such as "abc", then throws there, and the catch already deals with it. It fires an error, or a warning when IgnoreConversionError is set, and no rows are written. That matches how a bad path or a missing SRID value is treated today. Parsing inside geom would be the alternative, but its catch converts every exception into an empty SqlGeometry plus _ErrCounter++. A mistyped switch would then show up as one "invalid geometry instance" warning per record, which is misleading.

In geom, the only behavioural change is guarding the MakeValid call with if (_MakeValid). STGeomFromText still runs unconditionally. So WKT that cannot be parsed at all still takes the existing catch, fires the warning, increments _ErrCounter and returns new SqlGeometry(), whichever way the option is set. The option only decides whether a parsed but invalid instance is repaired or passed on. STAsBinary is probably fine on an invalid instance, since serialization is one of the few operations SQL Server allows on invalid geometries. If it does throw for some shape, that happens in PrimeOutput's AddBlobData call, outside geom's catch, and ends the run through PrimeOutput's catch. A test should pin this down.

Here is an example. Take a type 5 record with one ring and points 0 0, 2 2, 2 0, 0 2, 0 0. PointsToGeoString gives "POLYGON ((0 0, 2 2, 2 0, 0 2, 0 0))", a bowtie that crosses itself. Currently MakeValid turns this into something else, probably a MULTIPOLYGON of two triangles meeting at 1 1, and that is what lands in Points. With MakeValidGeometry set to false, the WKB of the original single polygon is written, and a downstream STIsValid() returns 0, so the user can see the problem. With the property true, or absent in an old package, the output is identical to today.

A second case is a valid shape such as "POLYGON ((0 0, 0 1, 1 1, 0 0))". MakeValid leaves a valid instance unchanged, so both settings should give the same bytes, though MakeValid could in principle normalise ring orientation. That makes it a useful regression check in both directions.

The geography path is untouched. geog never called MakeValid, and the property description and the comment in ProvideComponentProperties say the setting only affects geometry. That way nobody expects it to influence SpatialDataType = "GEOGRAPHY" runs. WriteShapeFileInfo could log the setting next to SRID and SpatialDataType, but it isn't needed for the feature, so I'll leave the log as it is.

Comments to mend: geom's summary loses the unconditional "runs MakeValid", the Points case comment gains "unless MakeValidGeometry is false", and the new field and helper each get a summary explaining the default-true rule. Nothing else changes for callers. Validate, the metadata methods and the column XML don't involve the new property, and the output columns and their types stay the same.

Tests should cover five things. A newly created component has MakeValidGeometry with value true. A component whose property collection lacks it still runs and repairs the bowtie. A value of false writes the bowtie unrepaired. An empty value behaves like true. A value of "abc" produces the PrimeOutput error, or the warning when IgnoreConversionError is true, rather than one warning per record. It is also worth confirming that _ErrCounter only counts parse failures when the option is off.

@@ -51,6 +51,7 @@
         IDTSCustomProperty100 IDTS_IgnoreError;
         IDTSCustomProperty100 IDTS_SRID;
         IDTSCustomProperty100 IDTS_SpatialDataType;
+        IDTSCustomProperty100 IDTS_MakeValid;
 
         /// <summary>
         /// Filled only by GenerateColumns, which runs from ReinitializeMetaData and
@@ -90,11 +91,17 @@
         /// </summary>
         private int _SRID = 4326;
 
+        /// <summary>
+        /// Whether geom runs MakeValid on each parsed geometry. PrimeOutput sets it once per run
+        /// from the MakeValidGeometry property; it stays true when that property is absent or empty.
+        /// </summary>
+        private bool _MakeValid = true;
+
         public override void ProvideComponentProperties()
         {
             base.ProvideComponentProperties();
             // Clearing everything first means a repeated call still leaves exactly one output and
-            // the five custom properties created below, with no duplicates.
+            // the six custom properties created below, with no duplicates.
             base.RemoveAllInputsOutputsAndCustomProperties();
             ComponentMetaData.OutputCollection.New();
 
@@ -137,6 +144,15 @@
             IDTS_SpatialDataType.Description = "The geometry data type supports planar, or Euclidean (flat-earth), data. In addition, SQL Server supports the geography data type, which stores ellipsoidal (round-earth) data, such as GPS latitude and longitude coordinates.";
             IDTS_SpatialDataType.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
 
+            // Read once per run by PrimeOutput. True keeps the earlier behaviour of repairing every
+            // geometry with MakeValid; false passes the parsed geometry through unchanged. It has
+            // no effect on the geography path.
+            IDTS_MakeValid = ComponentMetaData.CustomPropertyCollection.New();
+            IDTS_MakeValid.Name = "MakeValidGeometry";
+            IDTS_MakeValid.Description = "When true, each geometry is repaired with MakeValid before it is written. When false, geometries are written as read from the shape file. Geography output is not affected.";
+            IDTS_MakeValid.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
+            IDTS_MakeValid.Value = true;
+
             // Set the output name
             ComponentMetaData.OutputCollection[0].Name = "ShapeFileSource adapter output";
 
@@ -364,6 +380,10 @@
             {
                 //  Get ShapeFilePath
                 String ShapeFilePath = ComponentMetaData.CustomPropertyCollection["ShapeFilePath"].Value.ToString();
+
+                // Read once for the whole run; a value that is not a boolean throws here and is
+                // reported through the catch below like any other processing error.
+                _MakeValid = ReadMakeValidSetting();
 
                 // Getting Source Data
                 info = new ShapeFileReadInfo();
@@ -412,7 +432,7 @@
                             case "Points":
                                 // The property is read again for every record. Only the exact
                                 // value GEOGRAPHY selects geog; geom also calls MakeValid before
-                                // serializing.
+                                // serializing unless MakeValidGeometry is false.
                                 if (ComponentMetaData.CustomPropertyCollection["SpatialDataType"].Value.ToString() != "GEOGRAPHY")
                                     buffers[0].AddBlobData(i, geom(item).STAsBinary().Buffer);
                                 else
@@ -678,8 +698,28 @@
         }
 
         /// <summary>
-        /// Builds geometry from the WKT and runs MakeValid on the result. Any failure gives a
-        /// warning, an increment of _ErrCounter, and a new SqlGeometry instead of an exception.
+        /// Looks the MakeValidGeometry property up by name rather than by indexer, so components
+        /// created before the property existed still run and keep MakeValid on. A null or empty
+        /// value also means true; any other value goes through Convert.ToBoolean.
+        /// </summary>
+        private bool ReadMakeValidSetting()
+        {
+            foreach (IDTSCustomProperty100 prop in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (prop.Name == "MakeValidGeometry")
+                {
+                    if (prop.Value == null || String.IsNullOrEmpty(prop.Value.ToString()))
+                        return true;
+                    return Convert.ToBoolean(prop.Value);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds geometry from the WKT and, unless _MakeValid is false, runs MakeValid on the
+        /// result. Any failure gives a warning, an increment of _ErrCounter, and a new SqlGeometry
+        /// instead of an exception.
         /// </summary>
         public SqlGeometry geom(ShapeFileRecord record)
         {
@@ -691,7 +731,10 @@
                 // shared field is reset here on every call.
                 _SRID = 0;
                 geomI = SqlGeometry.STGeomFromText(new System.Data.SqlTypes.SqlChars(geosbT), _SRID);
-                geomI = geomI.MakeValid();
+                // Skipped when MakeValidGeometry is false, so an invalid shape is written as
+                // parsed rather than repaired.
+                if (_MakeValid)
+                    geomI = geomI.MakeValid();
             }
             catch
             {
